A calendar view does not always stay true to its source when it is loaded, saved or cloned. A load that fails partway leaves the view with the new path and only some of the calendars, and a null element gives a null reference error instead of the intended argument error. A failed save leaves the target element marked as serializing. A clone treats a default "dummy" value as explicitly set, so saving it writes an attribute the source never had. Calendars added to a collection the view has already discarded still claim the view as parent. Please make all of these consistent.

I start from what the view is for: it holds one attribute, Dummy, together with a flag saying whether that value is a default, plus a collection of calendars, and it moves all of this between memory and a PatternInstanceElement. The weaknesses I see share one theme. At several points the view, or the element it writes to, ends up in a state that matches neither the old content nor the new one.

Loading is the clearest case. The first statement of LoadFrom copies element.InternalPath into the view, and only then does the method test whether element is null. So the ArgumentNullException written for that case can never be thrown: a null argument already fails on the property access with a NullReferenceException. An element that is rejected for its type has the same problem in a quieter form, because the view has taken over that element's path before the exception is raised.

The body of the load has a larger version of the same fault. It calls Initialize, which swaps in an empty calendar collection, then sets the name, the dummy value and its flag, and then reads and adds the calendars one at a time. If any calendar throws while it loads, the earlier calendars are gone and only those read before the failure are present.

Take a view holding dummy "a" and two calendars, and load it from an element with dummy "b" and three calendars, the second of which throws. Under the present lines the view ends with the new path and name, dummy "b" and exactly one calendar. With the order I want, the exception still reaches the caller, but the view keeps "a", its two calendars, its name and its path.

The way to get there is to do the reading first and the assigning second. The dummy value, its flag and the complete list of calendars go into locals, and only once they all exist does the method call Initialize and fill the view. This is safe because each calendar is already loaded before it is added to the collection, so it has no parent from this view during its own load today either. The order of reading stays the same as well, dummy first and then the children, so the same failure surfaces first.

I considered taking a snapshot of the fields and restoring them in a catch block. That needs every field listed twice and would silently go wrong when someone adds another attribute. Reading into locals keeps the success path short and needs no recovery code. I put the calendar reading into a small private method so that LoadFrom shows the two phases plainly; it keeps the rule that children not named "calendar" are skipped.

One limit deserves to be stated. The OnLoadedFrom hook runs after the view has been filled, because it is meant to see all the calendars. If the base logic behind it throws, the view already carries the new content. That content is at least complete, and holding the hook back would defeat its purpose, so I leave it where it is and have the remarks promise only what holds: a rejected element or a failing calendar leaves the view alone.

Initialize needs a small correction of its own. It creates a new collection and subscribes Calendars_ItemAdded to it, but it never unsubscribes from the collection it replaces. Anyone who kept a reference to Calendars from before a reload can add a calendar to that old collection, and the handler sets the calendar's Parent to a view that does not contain it. Removing the handler before the swap stops this. On the first call, from the constructor, the field is still null, so the removal has to be conditional.

I do not clear Parent on the calendars that were in the discarded collection. One of them may since have been added to another view, and blanking its parent would then be wrong. The promise is therefore limited to calendars added after the collection has been replaced.

Saving has a mirror image of the load problem. SaveTo initializes the target element, sets PatternInstanceElementIsSerializing, writes the attribute and the children, and resets that property in its last statement. If a calendar throws in SaveTo, the reset never happens and the element goes on saying that it is being serialized. Whatever consults that property would probably treat the element differently from then on. A try with a finally around the writing fixes it: the reset runs on both outcomes, and the exception passes through unchanged.

I do not try to restore the target's previous content after a failed save. The element is cleared by its own Initialize before anything is written, and rebuilding it would be a far larger matter than a stuck marker. On success the sequence is the same as now, with the internal path taken over before the property is reset. On failure the path is not taken over, which is also how it behaves today.

Cloning loses information in a different way. Clone assigns through the Dummy property, and as the comment there admits, that marks the value as explicitly set even when the source used the default. SaveTo writes "dummy" only when it is explicit and not null. So a fresh view with dummy "" and the default flag true saves no such attribute, while its clone has the flag false and saves dummy as an empty string. WorkWithElement and SubWorkWithElement both clone their calendar view when they are cloned themselves, so the difference travels with ordinary copies.

Copying the two private fields directly gives the clone the same value and the same flag. In the example the clone now has "" with the flag true and writes nothing, exactly like its source; a view whose dummy was set to "x" still clones to an explicit "x" and still writes it. Changing the setter instead would be wrong, since an assignment from outside really is an explicit choice.

For callers the successful paths barely move. Both parent elements create a new view and call LoadFrom on it, and they receive the same view as before. What they can notice is the ArgumentNullException for null, the untouched view after a failed load, the cleared marker after a failed save, and clones that no longer write a default dummy. The one subtle shift is that calendars receive their parent after all of them are read rather than one by one, and I expect nothing in a calendar's own load to depend on its siblings.

Tests should pin each of these. A null load expects ArgumentNullException, and a load from a wrongly typed element expects an unchanged InternalPath. A load whose second calendar fails expects the old dummy and the old calendars. A save with a failing calendar expects the serializing property to be reset and the original exception to surface. A clone of a default view and a clone of an explicit view should each save the same attributes as their source. Finally, a calendar added to a collection obtained before a reload should not get the view as its parent.

@@ -86,6 +86,12 @@
 			m_Dummy = "";
 			m_IsDummyDefault = true;
 
+			// A collection that is being replaced must stop handing out this view as parent:
+			// calendars added to it from now on do not belong to the view.
+			if (m_Calendars != null)
+			{
+				m_Calendars.ItemAdded -= Calendars_ItemAdded;
+			}
 			m_Calendars = new Artech.Common.Collections.BaseCollection<CalendarElement>();
 			// Every calendar added, through AddCalendar, loading or cloning, gets this view as
 			// parent through this handler.
@@ -138,11 +144,14 @@
 		/// Loads this object from the specified <see cref="PatternInstanceElement"/>.
 		/// </summary>
 		/// <param name="element"><see cref="PatternInstanceElement"/> containing the data to load.</param>
+		/// <remarks>
+		/// When the element is rejected or one of its calendars fails to load, the exception reaches
+		/// the caller and this view keeps the content and the internal path it had before.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="element"/> is null.</exception>
+		/// <exception cref="PatternInstanceException"><paramref name="element"/> is not of type 'CalendarView'.</exception>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			//store internal path where this object came from
-			this.InternalPath = element.InternalPath;
-
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -152,26 +161,27 @@
 				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
 					this.GetType().FullName, "CalendarView"));
 			}
+
+			// Read everything before touching the view, so that a calendar that fails to load
+			// does not leave the view half loaded.
+			String dummy = element.Attributes.GetPropertyValue<String>("dummy");
+			bool isDummyDefault = element.Attributes.IsPropertyDefault("dummy");
+			List<CalendarElement> loadedCalendars = ReadCalendars(element);
 
 			// Initialize replaces the calendar collection, so calendars from an earlier load are
 			// dropped.
 			Initialize();
+
+			//store internal path where this object came from
+			this.InternalPath = element.InternalPath;
 			m_ElementName = element.Name;
 
-			m_Dummy = element.Attributes.GetPropertyValue<String>("dummy");
-			m_IsDummyDefault = element.Attributes.IsPropertyDefault("dummy");
-
-			foreach (PatternInstanceElement childElement in element.Children)
-			{
-				// Children named other than "calendar" are skipped.
-				if (childElement.Name == "calendar")
-				{
-					CalendarElement currentCalendarElement = new CalendarElement();
-
-					currentCalendarElement.LoadFrom(childElement);
-
-					this.Calendars.Add(currentCalendarElement);
-				}
+			m_Dummy = dummy;
+			m_IsDummyDefault = isDummyDefault;
+
+			foreach (CalendarElement loadedCalendar in loadedCalendars)
+			{
+				this.Calendars.Add(loadedCalendar);
 			}
 			OnLoadedFrom(element);
 		}
@@ -186,9 +196,39 @@
 		}
 
 		/// <summary>
+		/// Reads the calendars stored under the specified <see cref="PatternInstanceElement"/>,
+		/// without adding them to any view.
+		/// </summary>
+		/// <param name="element"><see cref="PatternInstanceElement"/> whose children are read.</param>
+		/// <returns>The loaded calendars, in the order of the children.</returns>
+		private static List<CalendarElement> ReadCalendars(PatternInstanceElement element)
+		{
+			List<CalendarElement> loadedCalendars = new List<CalendarElement>();
+
+			foreach (PatternInstanceElement childElement in element.Children)
+			{
+				// Children named other than "calendar" are skipped.
+				if (childElement.Name == "calendar")
+				{
+					CalendarElement currentCalendarElement = new CalendarElement();
+
+					currentCalendarElement.LoadFrom(childElement);
+
+					loadedCalendars.Add(currentCalendarElement);
+				}
+			}
+
+			return loadedCalendars;
+		}
+
+		/// <summary>
 		/// Saves this object to the specified <see cref="PatternInstanceElement"/>.
 		/// </summary>
 		/// <param name="element"><see cref="PatternInstanceElement"/> that will receive the data saved.</param>
+		/// <remarks>
+		/// When a calendar fails to save, the exception reaches the caller and the element may hold
+		/// only part of the data, but it is no longer marked as being serialized.
+		/// </remarks>
 		internal void SaveTo(PatternInstanceElement element)
 		{
 			if (element == null)
@@ -203,24 +243,30 @@
 
 			element.Initialize();
 
-			// The flag stays set while children are saved and is reset only after all of them are
-			// written.
+			// The flag stays set while children are saved and is reset once they are written, or
+			// as soon as one of them fails.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			// "dummy" is written only when set explicitly and not null.
-			SaveAttribute(element, "dummy", m_Dummy, m_IsDummyDefault);
-
-			if (m_Calendars != null)
-			{
-				foreach (CalendarElement currCalendarElement in this.Calendars)
-				{
-					PatternInstanceElement childElement = element.Children.AddNewElement("calendar");
-					currCalendarElement.SaveTo(childElement);
-				}
-			}
-
-			//keep just serialized data
-			this.InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			try
+			{
+				// "dummy" is written only when set explicitly and not null.
+				SaveAttribute(element, "dummy", m_Dummy, m_IsDummyDefault);
+
+				if (m_Calendars != null)
+				{
+					foreach (CalendarElement currCalendarElement in this.Calendars)
+					{
+						PatternInstanceElement childElement = element.Children.AddNewElement("calendar");
+						currCalendarElement.SaveTo(childElement);
+					}
+				}
+
+				//keep just serialized data
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, String attName, Object attValue, Boolean isAttDefault)
@@ -241,9 +287,10 @@
 		{
 			CalendarViewElement clone = new CalendarViewElement();
 
-			// The setter marks Dummy as explicitly set in the clone even when the source used the
-			// default.
-			clone.Dummy = this.Dummy;
+			// The fields are copied directly, because the Dummy setter would mark a default value
+			// as explicitly set in the clone.
+			clone.m_Dummy = this.m_Dummy;
+			clone.m_IsDummyDefault = this.m_IsDummyDefault;
 			foreach (CalendarElement currCalendar in this.Calendars)
 			{
 				clone.Calendars.Add(currCalendar.Clone());
